The toolbar shows the selected card's UID only as raw hex text, so an operator has to count digits to tell a 4-byte UID from a 7-byte one. Give the toolbar model a bindable, read-only SelUIDSizeTxt that states the size of the current UID in words. It should follow every change of the UID and be empty when there is none. The UID text itself stays as it is.

The SelUIDtxt setter stores whatever string it is given and raises one notification, for SelUIDtxt itself. Nothing there says how long the UID is, although that matters for a Classic card, where 4-byte and 7-byte UIDs both occur. With "04A1B2C3" or "04112233445566" the model offers only those characters, and the person at the toolbar has to count them. The text is enough to derive the size, so this is a matter of presenting something the model already holds.

I derive the size from the stored text on each read and have the SelUIDtxt setter notify for both properties. The alternative is a second field that each method handling a UID fills in, but then any path that forgets it leaves a stale size beside a new UID. ClearUID shows the benefit: it assigns an empty string through the property, so the size empties with it and its body needs no change. A read-only property also keeps the two values from disagreeing.

For the count I look at hex digits rather than the string length. The text probably comes as two digits per byte with nothing between them, but the exact layout produced by the converter still has to be checked, and counting digits gives the same answer if bytes are separated by blanks. "04A1B2C3" has eight digits and gives "4 bytes (single size)"; "04 A1 B2 C3" gives the same. "04112233445566" has fourteen and gives "7 bytes (double size)". Ten bytes is the third standard length and gets the triple wording. Any other length is reported as a plain byte count, because an unexpected length is worth showing rather than hiding or forcing into one of the three names.

Null and empty text both yield an empty string. The null case is real: the getter may be read before any UID has been assigned. Text with fewer than two hex digits is treated the same way, since "0 bytes" would tell the operator nothing. The stored UID, its own notification and the order in which it is stored and announced stay as they are; the size notification simply follows.

The presenter exposes this model as IMfcToolBarModel. WPF bindings resolve against the runtime object, so a view can bind to the new property without the interface growing; code that holds only the interface would not see it. The toolbar view still needs an element bound to it before anything appears on screen, and a control that binds two-way by default needs a one-way mode because there is no setter. Tests should pin the 4, 7 and 10 byte wordings, one odd length, the empty result before any UID and after clearing, and that setting SelUIDtxt raises a change for both names.

@@ -174,7 +174,14 @@
             {
                 m_selUIDtxt = value;
                 Notify("SelUIDtxt");
-            }
+                Notify("SelUIDSizeTxt");
+            }
+        }
+
+        /// <summary> Size of the UID in SelUIDtxt, empty while there is no UID </summary>
+        public string SelUIDSizeTxt
+        {
+            get { return DescribeUIDSize(m_selUIDtxt); }
         }
 
         /// <summary> Store and Notify the RXBuffer property </summary>
@@ -378,6 +385,35 @@
             SelUIDtxt = "";
         }
 
+        /// <summary>
+        /// Describes the size of a UID given as hex text
+        /// </summary>
+        private static string DescribeUIDSize(string uidText)
+        {
+            // Only hex digits count, so separators between the bytes do not matter.
+            int digits = 0;
+            foreach (char c in uidText ?? "")
+            {
+                if (Uri.IsHexDigit(c))
+                    digits++;
+            }
+
+            int byteCount = digits / 2;
+            switch (byteCount)
+            {
+                case 0:
+                    return "";
+                case 4:
+                    return "4 bytes (single size)";
+                case 7:
+                    return "7 bytes (double size)";
+                case 10:
+                    return "10 bytes (triple size)";
+                default:
+                    return byteCount + " bytes";
+            }
+        }
+
         #endregion
 
     }
